A property can carry several help links, but each link only holds its address, so an editor has nothing readable to show and cannot tell links apart except by raw URL. Let a link carry an optional display text; links declared today must stay valid.

LinkCustomDesignerAttribute is declared with AllowMultiple = true, so a configuration property can have more than one help link. All the class records for each of them is Url, set by the constructor that passes "Link" to the base. Whatever renders these links therefore has only the address to work with. That is tolerable for a single short link, but poor when two long addresses sit next to each other and the reader has to guess which one explains what.

I want the text to live on the attribute itself, because the declaration is where the author knows what the link is about. Deriving a caption from the address would be guesswork. Making the text mandatory would break every declaration that passes only a url, so the existing constructor keeps its signature and a second one takes the url and the label. Label is also a public read-write property, which C# requires for a named attribute argument, so both declaration forms work.

The one decision is what Label gives when nobody set it. Returning null would push the same fallback into every reader, so the getter returns Url when the stored text is null or empty. It reads Url at the time of the call, so a later change to Url shows through. With "help/ports.html" alone, the present class offers only that address; afterwards Url is unchanged and Label gives "help/ports.html" too. With "help/ports.html" and "Choosing a port", Url is still the address and Label gives "Choosing a port". An empty label behaves like a missing one, since a link with no text could not be clicked.

ConfigProperty in the editor tests attributes with a type check against LinkCustomDesignerAttribute, and that keeps working because the type stays the same. The template that draws the link probably reads Url today, so the text will only appear once it reads Label; that still has to be checked and is a separate step. A test should pin down the fallback for a missing and an empty label, both ways of declaring the text, and that Url is never altered by it.

@@ -76,7 +76,8 @@
 
 
     /// <summary>
-    /// A help link for the property.
+    /// A help link for the property. Label is the text to show for the link; without one the
+    /// Url stands for itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class LinkCustomDesignerAttribute : CustomDesignerAttribute
@@ -87,6 +88,23 @@
             Url = url;
         }
 
+        public LinkCustomDesignerAttribute(string url, string label)
+            : this(url)
+        {
+            Label = label;
+        }
+
         public string Url { get; set; }
+
+        /// <summary>
+        /// The text to show for the link, or the Url when no text is set.
+        /// </summary>
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(label) ? Url : label; }
+            set { label = value; }
+        }
+
+        private string label;
     }
 }
